The gateway mapper detects gateways by each cluster's own name, but then fetches the cluster by the key it is stored under in the settings. If key and name differ, a recognised gateway ends in a lookup failure or gets another cluster's web services. Two clusters sharing a name have the same trouble. A detected gateway should always yield the web services of the cluster it belongs to, however the settings are keyed. Detection and lookup should also use the same clusters, those configured when the mapper is created, even if the settings later expose different ones.

The mapper does two things with the configured clusters, and it does them with two different identifiers. In the constructor it turns every value of Clusters into a gateway configuration for the detector. When a request is recognised, ToAccessGateway takes GatewayName from the detected state and uses it as the key into that same collection. The existing comment there admits the assumption: the lookup only works if each cluster is stored under its own Name.

Nothing in these lines enforces that assumption. The constructor never looks at the keys, so a mismatched entry passes startup quietly and only matters once a gateway of that cluster sends a request. By then detection has succeeded, and the failure comes from a dictionary access that says nothing useful about the configuration.

Take one entry stored under the key "eu-west" whose Name is "west", with a member gw1 at 10.0.0.1. The detector should report GatewayName "west" for that member. Today the mapper asks for Clusters["west"], which does not exist, and a normal dictionary throws KeyNotFoundException. Once clusters are found by their own name, the same request gives an AccessGateway with Cluster "west" and that cluster's WebServices.

A quieter variant is worse to diagnose. If the key "a" holds the cluster named "b" and the key "b" holds the one named "a", every lookup succeeds and returns the wrong cluster. The result then says Cluster "a" while carrying the web services of "b". No exception points at it, so I want the key out of the decision altogether and not merely a fallback for when the key is missing.

The obvious small fix is to try the key first and scan the values if that fails. It repairs the first example and leaves the swapped one broken. Another option is to hand the detector the storage key in place of the cluster name, so that its answer always fits the collection. But the detector may well use the configuration name while matching, and the result's Cluster value would have to be translated back. I would rather leave the detector's input exactly as it is and correct only the lookup.

So I group the clusters by Name when the mapper is built and resolve against that grouping. An ILookup fits better than a dictionary here because names are not guaranteed to be unique: two entries under different keys can carry the same Name. Building a dictionary by name would throw at startup for such settings, and that would stop a setup from loading that can work today.

Shared names need a rule for choosing. Suppose "west" holds a cluster named "west" with gw1 at 10.0.0.1, and "west-new" holds another cluster named "west" with gw2 at 10.0.0.2. A request through gw2 is reported as "west", and today it receives the web services of the entry stored under "west", although gw2 is not a member there. With the new rule, the cluster that has a member with the detected host name and address is chosen, so gw2 gets the web services of "west-new" and gw1 keeps what it has.

The detected state might not match any member on both values, for example if the detector fills in only the address. For that case I keep today's choice: within a group, the cluster stored under its own name comes first, and the first one is taken when no member matches. OrderBy is a stable sort and ToLookup keeps the order within each group, so the remaining clusters stay in settings order. When only one cluster has the name, the member comparison cannot change the answer.

I compare cluster names ordinally, because the name put into the configuration is presumably the one the detector hands back unaltered. That still has to be checked in the detector, but the present lookup already leans on something very close to it. Member names and addresses are compared without regard to case, since host names are case-insensitive and so are the letters in IPv6 addresses.

The second inconsistency is one of time. The detector is built once, while ToAccessGateway goes back to the settings on every request. If the settings expose a different collection later, the detector still knows the old names and the lookup sees the new entries, so a recognised name may be gone. Reading Clusters once in the constructor and using that one collection for both the detector and the grouping removes this. AgBasicSettings then has no remaining purpose as a field, and the null test on it was redundant anyway, because a null argument is rejected before it.

This has a visible consequence. Web services from a replaced collection are no longer picked up by an existing mapper; a new mapper is needed, as is already true for cluster names and members. Changes made inside a cluster object that the mapper still holds do show through, because the grouping keeps references and not copies. I state this in the constructor's remarks so nobody has to infer it. The startup module builds the mapper from the settings instance and a service name, and the constructor signature stays the same, so that call is unaffected.

Some outcomes have to stay as they are. An empty or missing cluster collection still leaves the detector null, so FindGateway keeps returning null for such a mapper. If the detector ever reports a name that none of the clusters has, I throw KeyNotFoundException, the type a normal dictionary gives today, but with a message that includes the name. Returning null there would tell the caller that no gateway is involved, which is not what happened.

With the cluster resolved in FindGateway, ToAccessGateway becomes a plain conversion that receives everything it needs. It can be static, like ToGatewayEvidence, and Cluster still comes from the detected GatewayName. The resolving step gets its own method, since it needs the grouping, while the grouping and the member test are small static helpers next to the other conversions.

Tests should pin down an entry whose key differs from its name, the swapped pair, and two clusters sharing a name with one request through a member of each. A further test should replace the collection on the settings after construction and expect the original web services. Settings without clusters should still give null, and a conventional configuration keyed by cluster name should return the same Cluster, Evidence, Identifier and WebServices as before.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.Authentication.GallaVik.ProtocolChoices
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
 
@@ -38,9 +39,10 @@
         public const string RemoteAddressServerVariableName = "REMOTE_ADDR";
 
         /// <summary>
-        /// The ag basic settings.
-        /// </summary>
-        private readonly IGallaVikSettings AgBasicSettings;
+        /// The configured clusters, grouped by their own name. Several clusters may share a name.
+        /// Null when no clusters are configured, just like the gateway detector.
+        /// </summary>
+        private readonly ILookup<string, IGatewayCluster> clustersByName;
 
         /// <summary>
         /// The gateway detector.
@@ -51,6 +53,10 @@
         /// Initializes a new instance of the <see cref="GatewayMapperBase"/> class. 
         /// Initializes a new instance of the GatewayMapperBase class.
         /// </summary>
+        /// <remarks>
+        /// The clusters are read from the settings once, here. A collection that replaces them in
+        /// the settings later on is only seen by a new mapper.
+        /// </remarks>
         /// <param name="settings">
         /// The settings. 
         /// </param>
@@ -61,15 +67,23 @@
                 throw new ArgumentNullException("settings");
             }
 
-            this.AgBasicSettings = settings;
+            var configuredClusters = settings.Clusters;
+
             // With no clusters configured there is no detector, and FindGateway then returns null
-            // for every request instead of throwing. A null service name is passed on as an empty
-            // string.
-            this.gatewayDetector = this.AgBasicSettings == null || this.AgBasicSettings.Clusters.IsNullOrEmpty()
-                                       ? null
-                                       : new GatewayDetector(
-                                           this.AgBasicSettings.Clusters.Values.Select(ToGatewayConfiguration).ToList(),
-                                           serviceName ?? string.Empty);
+            // for every request instead of throwing.
+            if (configuredClusters.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The detector and the lookup are built from the same collection, so every name the
+            // detector knows can be resolved to a cluster afterwards.
+            this.clustersByName = GroupByName(configuredClusters);
+
+            // A null service name is passed on as an empty string.
+            this.gatewayDetector = new GatewayDetector(
+                configuredClusters.Values.Select(ToGatewayConfiguration).ToList(),
+                serviceName ?? string.Empty);
         }
 
         /// <summary>
@@ -107,18 +121,37 @@
 
             if (identifiedGateway != null)
             {
-                return this.ToAccessGateway(gatewayContext, identifiedGateway);
+                var cluster = this.ResolveCluster(identifiedGateway);
+                return ToAccessGateway(gatewayContext, identifiedGateway, cluster);
             }
 
             return null;
         }
 
-        private AccessGateway ToAccessGateway(GatewayContext gatewayContext, DetectedGatewayState identifiedGateway)
+        /// <summary>
+        /// Finds the cluster the detected gateway belongs to. The key a cluster is stored under in
+        /// the settings does not have to match its name.
+        /// </summary>
+        private IGatewayCluster ResolveCluster(DetectedGatewayState identifiedGateway)
+        {
+            var namesakes = this.clustersByName[identifiedGateway.GatewayName].ToList();
+            if (namesakes.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No cluster named '{0}' is configured.", identifiedGateway.GatewayName));
+            }
+
+            // Clusters sharing a name are told apart by their members. If no member matches, the
+            // first one is taken, which is the cluster stored under its own name if there is one.
+            return namesakes.FirstOrDefault(cluster => HasMember(cluster, identifiedGateway)) ?? namesakes[0];
+        }
+
+        private static AccessGateway ToAccessGateway(
+            GatewayContext gatewayContext,
+            DetectedGatewayState identifiedGateway,
+            IGatewayCluster foundCluster)
         {
             var clusterName = identifiedGateway.GatewayName;
-            // The detector was built from the cluster names, so this lookup relies on each cluster
-            // being stored under its own Name.
-            var foundCluster = this.AgBasicSettings.Clusters[clusterName];
                 
             return new AccessGateway
             {
@@ -157,6 +190,29 @@
             return gatewayConfiguration;
         }
 
+        /// <summary>
+        /// Groups the clusters by their own name instead of the key they are stored under. Within a
+        /// group the cluster stored under its own name comes first, the others keep their order.
+        /// </summary>
+        private static ILookup<string, IGatewayCluster> GroupByName(
+            IEnumerable<KeyValuePair<string, IGatewayCluster>> clusters)
+        {
+            return clusters
+                .OrderBy(entry => string.Equals(entry.Key, entry.Value.Name, StringComparison.Ordinal) ? 0 : 1)
+                .ToLookup(entry => entry.Value.Name, entry => entry.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the cluster has a member with both the host name and the address of the
+        /// detected gateway.
+        /// </summary>
+        private static bool HasMember(IGatewayCluster cluster, DetectedGatewayState identifiedGateway)
+        {
+            return cluster.Members.Any(
+                member => string.Equals(member.Name, identifiedGateway.Hostname, StringComparison.OrdinalIgnoreCase)
+                          && string.Equals(member.Address, identifiedGateway.Address, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static GatewayIdentifier ToGatewayIdentifier(IGatewayIdentifier identifier)
         {
             return new GatewayIdentifier { Name = identifier.Name, Address = identifier.Address };
